The history position window can only show a position whose type has its own template in the window's resources. For any other type the template selector hands back nothing, so the user gets no useful detail. Such a position should still be readable. If a template is registered for its class, use that. Otherwise show the type name as a heading, followed by its browsable simple values (text, numbers, flags, enums, dates), labelled and in alphabetical order, formatted for the current culture. Types with their own template, and items that are not positions, must behave as they do now.

The selector builds a resource key from the position's type name and ends with a single TryFindResource on the window, cast to DataTemplate. A type name of Bond becomes BondPositionTemplate, and anything that is not a position uses SPositionTemplate. If the key is missing, or the resource behind it is not a DataTemplate, the result is null. The existing comment says so plainly, so this is known behaviour and not an accident, but it is a poor outcome for a window whose whole purpose is to show one position.

What the user sees after a null depends on the WPF host. A ContentPresenter that gets null from its selector goes on to look for a template keyed by the data type, and failing that it displays the object's ToString, which for a plain class is the class name. The markup probably hosts the position this way, though I still have to check that. Either way, adding a new kind of position without also adding a template leaves the window nearly empty, with no hint of what is missing.

The cheapest remedy is to send unmatched positions to the S key, since the selector already uses it for non-positions. I reject that. A template written for one kind of position probably binds to members another kind lacks, and those bindings fail silently. The user would see labels with blank values, which is worse than nothing because it looks like real data. A general description built from the position itself cannot mislead in that way.

The order of lookup matters. The named template stays first, so a type that has one takes exactly the path it takes today. Because the selector will no longer return null for a position, WPF's own search by data type would never run, and any template registered for a class would be hidden by the generated list. So I do that search myself before generating anything: a DataTemplateKey for the runtime type, then for each base type, stopping before object because DataTemplateKey rejects it. I search from the container when it is a FrameworkElement, since resources nearer the content should win, and from the window otherwise.

For the generated view I use TypeDescriptor, not raw reflection, because it respects the Browsable attribute and gives a DisplayName, so the author of a position type can hide or rename a row without touching this window. Sorting gives a stable order, which the default enumeration does not promise. I keep only primitives, enums, strings, decimals and dates, plus their nullable forms. A collection or nested object would only print its own type name, which is noise. The filter looks at the declared type, so a property declared as object is left out even if it holds a number; that is acceptable for a fallback.

The rows bind to the properties; they do not copy their values, so a position that raises change notification keeps its display current. WPF bindings format with the element's language, which is US English unless someone sets it, so I pass the current culture as ConverterCulture; otherwise amounts and dates would look foreign to many users. The heading is different: I set it as literal text from PositionTypeName, because a binding path would not resolve if a class implements that interface member explicitly. Since the heading already carries it, the row for that property is skipped.

Take a position with type name Swap, no SwapPositionTemplate, a decimal Amount of 1250.5 and a list called Legs. Today the lookup of SwapPositionTemplate finds nothing and SelectTemplate returns null. Afterwards, if no template is registered for the class or its bases, it returns a template with a bold Swap heading and one row, Amount, reading 1250.5 under US English and 1250,5 under German. Legs does not appear. A Bond position with BondPositionTemplate in the resources returns that same resource before and after.

A null item still goes to SPositionTemplate, and if even that is absent the result is still null, because there is no position to describe. A position with no simple properties gets just the heading. The asset report's DefaultWindow has a property that is also called PositionTemplateSelector, but it holds an AssetPositionTemplateSelector, so this change does not reach it. The selector's constructor and its public surface stay as they are.

A test should run on an STA thread with a small IPosition implementation and a window whose resources it controls. It should pin that the named template wins, that a template registered for a base class is found next, and that the generated one comes last. For the generated case it should load the content and check the heading, the alphabetical rows, and the absence of non-browsable and collection properties. It should also confirm that a null item with no S key still returns null.

@@ -3,11 +3,15 @@
  * template from the window's resources. Position is a two-way, journaled dependency property.
  * SelectDate is a plain property that raises change notification. The selector is built before the
  * window's XAML is loaded. It turns a position's type name into a resource key, and falls back to
- * the S key when the item is not a position.
+ * the S key when the item is not a position. A position whose key has no template uses one
+ * registered for its class, or else is shown as a generated list of its simple values.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using QuadeRia.Common.Helpers;
 using Cubic.AssetReportWindow.History;
 using Cubic.Wizard;
@@ -54,6 +58,9 @@
 
     public sealed class PositionTemplateSelector : DataTemplateSelector
     {
+        // Width of the name column in the generated list, so that the values line up.
+        private const double LabelWidth = 150;
+
         private WindowBase Window;
 
         public PositionTemplateSelector(Cubic.Wizard.WindowBase wb)
@@ -71,7 +78,7 @@
 
             if (position != null)
             {
-                // A type name of Bond gives BondPositionTemplate.
+                // A type name of Bond gives BondPositionTemplate. A type without one is handled below.
                 template = string.Format("{0}PositionTemplate", position.PositionTypeName);
             }
             else
@@ -79,9 +86,64 @@
                 // Null and non-position items both use the SPositionTemplate key.
                 template = string.Format("{0}PositionTemplate", "S");
             }
-            // A key with no matching resource, or a resource that is not a DataTemplate, yields
-            // null.
-            return Window.TryFindResource(template) as DataTemplate;
+            DataTemplate named = Window.TryFindResource(template) as DataTemplate;
+
+            // Without a position there is nothing to describe, so a missing S key yields null.
+            if (named != null || position == null) return named;
+
+            return FindTypedTemplate(position.GetType(), container) ?? BuildValueListTemplate(position);
+        }
+
+        /// <summary>
+        /// Looks for a template keyed by the position's class or a base class. WPF does this itself
+        /// only when a selector returns null.
+        /// </summary>
+        private DataTemplate FindTypedTemplate(Type type, DependencyObject container)
+        {
+            FrameworkElement scope = (container as FrameworkElement) ?? Window;
+
+            // DataTemplateKey does not accept typeof(object).
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                DataTemplate typed = scope.TryFindResource(new DataTemplateKey(current)) as DataTemplate;
+                if (typed != null) return typed;
+            }
+            return null;
+        }
+
+        private static DataTemplate BuildValueListTemplate(IPosition position)
+        {
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+
+            FrameworkElementFactory heading = new FrameworkElementFactory(typeof(TextBlock));
+            heading.SetValue(TextBlock.TextProperty, string.Format("{0}", position.PositionTypeName));
+            heading.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            panel.AppendChild(heading);
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(position).Sort())
+            {
+                // The heading already shows the type name.
+                if (!property.IsBrowsable || property.Name == "PositionTypeName" || !IsSimpleType(property.PropertyType)) continue;
+
+                FrameworkElementFactory label = new FrameworkElementFactory(typeof(TextBlock));
+                label.SetValue(TextBlock.TextProperty, property.DisplayName);
+                label.SetValue(TextBlock.WidthProperty, LabelWidth);
+
+                FrameworkElementFactory value = new FrameworkElementFactory(typeof(TextBlock));
+                value.SetBinding(TextBlock.TextProperty, new Binding(property.Name) { ConverterCulture = CultureInfo.CurrentCulture });
+
+                FrameworkElementFactory row = new FrameworkElementFactory(typeof(DockPanel));
+                row.AppendChild(label);
+                row.AppendChild(value);
+                panel.AppendChild(row);
+            }
+            return new DataTemplate { VisualTree = panel };
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            Type bare = Nullable.GetUnderlyingType(type) ?? type;
+            return bare.IsPrimitive || bare.IsEnum || bare == typeof(string) || bare == typeof(decimal) || bare == typeof(DateTime);
         }
     }
 }
